Let the scratch pad and override dialogs work for boxes that belong to the debt worksheet. Today both dialogs always receive the id of the main worksheet row, even when the clicked button names the debt worksheet's own key column. The dialog then pairs a debt key column with an id from another table, while the debt boxes on the screen are coloured by the debt row's id. A dialog opened from a debt box should receive the debt row's id. Boxes on the main worksheet, and buttons naming any other key column, must keep working exactly as they do now.

The scratch-pad handler and the override handler follow the same pattern. Each one saves the screen, splits the button's Tag on '#', and takes four parts from it: the template, the function type, the key column and the report column. Each one then passes those four values to a dialog, together with a row id. The key column comes from the Tag, so it can differ from box to box. The row id does not: both handlers always use `this.mintRecordID`, whatever the third Tag part says.

That is right for boxes stored on the main worksheet row and wrong for boxes stored on the debt worksheet row. The debt row has a separate id, which `LoadStoredValues` reads from `k1_f1120s_allow_loss_debt_wkshID` into `mintDebtRecordID`. The two ids come from different tables and have no reason to be equal. If a Tag names the debt key column, the dialog gets a column from one table and a number from another.

The screen itself already makes the distinction. When `LoadStoredValues` colours the debt boxes, it calls `changeApprIfScracthPad` with `k1_f1120s_allow_loss_debt_wksh` and `mintDebtRecordID`. So the lookup that decides whether a debt box has a scratch-pad entry uses the debt id, while the dialog opened from such a box is given the worksheet id. I expect the dialog to store its entries under the id it receives. In that case the colouring looks in the wrong place for a debt entry and, worse, the entry may land on a debt row that belongs to another parent form.

An example shows the mismatch. Suppose the save leaves `mintRecordID` at 57 and `mintDebtRecordID` at 41, and a debt box's button has the Tag `T1#SUM#k1_f1120s_allow_loss_debt_wkshID#k1_other_loss_colB`. Under the present lines the dialog receives `T1`, `SUM`, the debt key column, `k1_other_loss_colB` and "57". With the change the first four values are the same and the last one is "41", which is the id the colouring uses for that column.

With the same two ids, take a Tag of `T1#SUM#k1_f1120s_wkshID#k1_stock_basis_beg`. The dialog receives "57" today and still receives "57" afterwards. I make the debt key column the only special case and leave the worksheet id as the answer for everything else. A button whose Tag names some other column therefore behaves as it does now, even if I have not thought of it.

I choose the id by the key column in the Tag rather than by the control. Testing the control would mean a list of the debt boxes inside the handlers, which would have to be kept in step with the screen. Guessing from the report column's name, for instance by its `_colB` ending, would depend on a naming habit. The key column already states which table the id belongs to, and the dialog receives that same value, so the column and the id cannot disagree.

The choice has to be identical in both handlers, and they already repeat the same Tag handling line for line. If I put the condition into each copy, the next worksheet table could easily be added to one and forgotten in the other. I therefore move the Tag reading and the id choice into one private method, `fnReadButtonTag`, which hands back the five values through `out` parameters. The handlers keep their named locals, and the constructor calls of `jalriFenScratchPad` and `jalriFenFedOverride` stay as they are. Returning an array would be shorter, but it would force the callers to use bare index numbers.

I compare the key column without regard to case. The Tag is plain text that somebody types by hand, and the column names in these tables already mix cases. A button that writes the debt key in another case still means the same column, and it should not fall back silently to the worksheet id. The dialog still receives the column exactly as the Tag spells it, because only the comparison ignores case.

The order of work in the handlers matters and stays the same. Both call `VerifyAndSaveCustomerInfo` first and go on only when `mblnErrFlag` is clear. As the header comment says, that save finds or inserts both rows, so both ids should be current by the time the Tag is read. That is why the new method uses the fields directly and runs no query of its own. A Tag with fewer than four parts still fails on the array index, as it does today, since such a Tag is a mistake in the screen definition and not something a user can correct.

Some points outside these lines need checking. The Tags are probably set where the boxes are created, and I have to confirm that the debt buttons name `k1_f1120s_allow_loss_debt_wkshID` as their third part; if one names the worksheet key instead, it keeps getting the worksheet id. The class also has an undo-override menu handler, which reloads the stored values and should be checked for the same assumption about the id. Any debt entries that were already saved under a worksheet id are not moved by this change.

Nothing changes for code that opens the worksheet. The K-1 form creates it with the parent record id and shows it as a dialog, and that constructor is untouched. The methods that the rest of the class calls, `LoadStoredValues` and `VerifyAndSaveCustomerInfo`, keep their signatures. Several comments do need correcting, because they say or imply that only the worksheet id reaches the dialogs.

A test should use two ids that differ, because equal ids would hide the fault. It should pin down that a Tag with the debt key column yields the debt id, that the same column in another case does too, and that the worksheet key or an unknown column yields the worksheet id. It should also check that the four Tag parts come back unchanged and in order, and that a three-part Tag still throws. The check should cover both handlers, since each of them opens its own dialog.

@@ -4,7 +4,9 @@
  * mintDebtRecordID and marks scratch-pad boxes. VerifyAndSaveCustomerInfo validates, finds or
  * inserts both rows, then updates them through mintRecordID and mintDebtRecordID. The scratch-pad
  * and override handlers save first, open a dialog, and call LoadStoredValues again only when that
- * dialog sets gblnNeedToCallCalculation. The shared flag mblnErrFlag carries the validation or
+ * dialog sets gblnNeedToCallCalculation. The dialog receives the id of the row that the button's
+ * key column belongs to: mintDebtRecordID for the debt worksheet, mintRecordID for everything
+ * else. The shared flag mblnErrFlag carries the validation or
  * save result from ValidateInputs and the save to those handlers.
  */
 using System;
@@ -94,8 +96,8 @@
                 // colouring below uses that value.
                 if (rw.Rows.Count > 0)
                 {
-                    // The id is used later by the debt scratch-pad colouring and by the debt
-                    // update in VerifyAndSaveCustomerInfo.
+                    // The id is used later by the debt scratch-pad colouring, by the debt update
+                    // in VerifyAndSaveCustomerInfo and by the dialogs opened from debt boxes.
                     this.mintDebtRecordID = BraneNo.FormatInt(rw.Rows[0]["k1_f1120s_allow_loss_debt_wkshID"].ToString());
                     // Both columns A and B are loaded. The save writes back only the B columns,
                     // and only the B columns are coloured.
@@ -161,7 +163,7 @@
 
 
             // The debt fields are keyed by mintDebtRecordID converted to text instead of by the
-            // worksheet id.
+            // worksheet id. fnReadButtonTag gives the dialogs the same id for the debt key column.
             BraneNo.changeApprIfScracthPad("FEDERAL", "k1_f1120s_allow_loss_debt_wksh", "k1_ord_bus_income_colB"            , this.mintDebtRecordID.ToString(), this.txtK1OrdBusIncomeColB            );
             BraneNo.changeApprIfScracthPad("FEDERAL", "k1_f1120s_allow_loss_debt_wksh", "k1_net_rent_real_estate_colB"       , this.mintDebtRecordID.ToString(), this.txtK1NetRentRealEstateColB       );
             BraneNo.changeApprIfScracthPad("FEDERAL", "k1_f1120s_allow_loss_debt_wksh", "k1_oth_net_rent_colB"              , this.mintDebtRecordID.ToString(), this.txtK1OthNetRentColB              );
@@ -376,28 +378,18 @@
                 {
                     if (actCnt.ButtonsRight[0].Key == "SCRATCH")
                     {
-                        // Saves first, so the scratch pad works on stored values and has a valid
-                        // mintRecordID. A validation or save error stops the method here.
+                        // Saves first, so the scratch pad works on stored values and both row ids
+                        // are current. A validation or save error stops the method here.
                         this.VerifyAndSaveCustomerInfo();
                         if (!mblnErrFlag)
                         {
 
-                            String template = "";
-                            String functiontype = "";
-                            String keyAttrColName = "";
-                            String rptAttrColName = "";
-                            String rptKeyIdStrValue = "";
-
-                            // The button Tag is split on '#'. Its first four parts give the
-                            // template, the function type, the key column and the report column,
-                            // and a Tag with fewer than four parts throws.
-                            String[] btnAction = actCnt.ButtonsRight[0].Tag.ToString().Split((new Char[] { '#' }));
-                            template = btnAction[0].ToString();
-                            functiontype = btnAction[1].ToString();
-                            keyAttrColName = btnAction[2].ToString();
-                            rptAttrColName = btnAction[3].ToString();
-                            // The key passed is the worksheet row id set by the save just before.
-                            rptKeyIdStrValue = this.mintRecordID.ToString();
+                            String template, functiontype, keyAttrColName, rptAttrColName, rptKeyIdStrValue;
+
+                            // The key passed is the id of the worksheet row or of the debt row,
+                            // depending on the key column named in the button Tag.
+                            fnReadButtonTag(actCnt.ButtonsRight[0].Tag.ToString(), out template, out functiontype,
+                                out keyAttrColName, out rptAttrColName, out rptKeyIdStrValue);
                             jalriFenScratchPad ofrmJALVOTIXScratchPad = new jalriFenScratchPad(template, functiontype, keyAttrColName, rptAttrColName, rptKeyIdStrValue);
                             ofrmJALVOTIXScratchPad.ShowDialog();
                             // The screen is reloaded only when the dialog reports that a
@@ -434,20 +426,11 @@
             if (!mblnErrFlag)
             {
 
-                String template = "";
-                String functiontype = "";
-                String keyAttrColName = "";
-                String rptAttrColName = "";
-                String rptKeyIdStrValue = "";
-
-                // The Tag is split in the same way as in fnScratchPadValue, and fewer than four
-                // '#' parts throws.
-                String[] btnAction = (((UltraMaskedEdit)sender).ButtonsRight[0]).Tag.ToString().Split((new Char[] { '#' }));
-                template = btnAction[0].ToString();
-                functiontype = btnAction[1].ToString();
-                keyAttrColName = btnAction[2].ToString();
-                rptAttrColName = btnAction[3].ToString();
-                rptKeyIdStrValue = this.mintRecordID.ToString();
+                String template, functiontype, keyAttrColName, rptAttrColName, rptKeyIdStrValue;
+
+                // The Tag is read, and the row id chosen, in the same way as in fnScratchPadValue.
+                fnReadButtonTag(((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString(), out template, out functiontype,
+                    out keyAttrColName, out rptAttrColName, out rptKeyIdStrValue);
                 jalriFenFedOverride ofrmJALVOTIXFedOverride = new jalriFenFedOverride(template, functiontype, keyAttrColName, rptAttrColName, rptKeyIdStrValue);
                 ofrmJALVOTIXFedOverride.ShowDialog();
                 // The stored values are reloaded only when the override dialog asks for it.
@@ -459,6 +442,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits a button Tag on '#' into the template, the function type, the key column and the
+        /// report column, and picks the id of the row that the key column belongs to. A Tag with
+        /// fewer than four parts throws.
+        /// </summary>
+        private void fnReadButtonTag(String strButtonTag, out String template, out String functiontype,
+            out String keyAttrColName, out String rptAttrColName, out String rptKeyIdStrValue)
+        {
+            String[] btnAction = strButtonTag.Split((new Char[] { '#' }));
+            template = btnAction[0];
+            functiontype = btnAction[1];
+            keyAttrColName = btnAction[2];
+            rptAttrColName = btnAction[3];
+
+            // The debt worksheet has its own row id. Every other key column gets the id of the
+            // main worksheet row. Callers save first, so both ids are set by then.
+            if (String.Equals(keyAttrColName, "k1_f1120s_allow_loss_debt_wkshID", StringComparison.OrdinalIgnoreCase))
+            {
+                rptKeyIdStrValue = this.mintDebtRecordID.ToString();
+            }
+            else
+            {
+                rptKeyIdStrValue = this.mintRecordID.ToString();
+            }
+        }
+
         //#Patch Begin:OverrideOption
         void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
